The paging helper in the core tests receives a query that carries a sort order, yet it always sorts tickets by title ascending and ignores the requested order. As a result, nothing in the suite shows that a paged filter built on these base types can page through results in the caller's chosen direction. A caller asking for "desc" silently gets ascending pages. The test filter should honour the query's sort order: "desc" in any letter case gives descending pages, and a missing or other value stays ascending. Cases should pin which tickets land on each page in both directions.

The test types around `IPagedQuery` and `IPagedFilter` exist to show that a caller can build its own entity and paged filter on the base types. `TicketQuery` implements the query interface with `Page`, `Results`, `OrderBy` and `SortOrder`. `TicketFilter` uses only `Page` and `Results`. Its first step is `values.OrderBy(t => t.Title).ToList()`, so every page comes out in ascending title order whatever the query asks for. `SortOrder` is set on the query type and then never read.

That is a real gap in what the test demonstrates. The only paging case, `BaseTypes_CarryACallersEntityAndPagedFilter`, asks for page 2 of three tickets with two results per page and gets "c". It never sets a sort order, so it cannot tell whether the filter respects one. A reader using this filter as a model for a real one would copy a filter that drops half of its query.

I want the filter to honour `SortOrder`. "desc" in any casing should sort descending. Null, "asc" or any other value should keep today's ascending order, because the existing case leaves `SortOrder` unset and must still see "c" on page 2. I put the decision on `TicketQuery` as a read-only `Descending` property, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The filter then picks between `OrderBy` and `OrderByDescending` on the title before calling `ToList`. Keeping the string comparison on the query means the filter body stays readable and there is a single rule for what counts as descending.

I considered honouring `OrderBy` too, for example sorting by id or created date. The ticket ids are random `Guid` values and the dates come from construction time. Either key would make the expected page contents non-deterministic, which is a poor basis for exact assertions. Title is the only stable key on `Ticket`, so `OrderBy` stays unused and the change covers direction only.

I also considered matching "descending" or a leading '-' as descending markers. Nothing in these types suggests such a convention, and accepting more spellings would only widen what the cases must cover. One exact word with case-insensitive matching is enough, and it matches how sort orders are usually passed.

The paging arithmetic does not change. `pages` is still the ceiling division of `all.Count` by `query.Results`. The skip is still `(query.Page - 1) * query.Results`. The order of `all` affects which items are taken, never how many pages there are. The comment about 1-based paging currently says page 2 skips "the first two of the sorted a, b, c and takes c". That stays true for ascending, but it would mislead once descending exists, so I extend it to mention the c, b, a order and that page 2 then yields a.

For the new cases I use a `[Theory]` with `InlineData`. The rows differ only in sort order, page number and expected titles, and a theory keeps each row visible. I compare `string.Join(",", ...)` of the titles against a string such as "c,b". The inline data can then stay as plain constants instead of arrays, which attributes handle awkwardly. Each row also asserts `TotalPages` of 2 and `TotalResults` of 3, showing that direction changes the contents of a page and not the totals.

The examples with tickets "c", "a", "b" and `Results` of 2 work out as follows. Today, `SortOrder` "desc" with page 1 gives "a,b", the same as no sort order. With the new filter, "desc" on page 1 gives "c,b", and "DESC" on page 2 skips c and b and gives "a". Null on page 1 gives "a,b" both before and after. "asc" on page 2 gives "c" both before and after, matching the existing case.

Edge cases beyond these rows are mostly settled by the comparison. An empty string is not "desc", so it sorts ascending, as null does. Mixed case such as "Desc" matches through the ordinal ignore-case comparison, and the "DESC" row pins that. A `Results` of zero would still divide by zero in the ceiling division. That is unchanged and outside this task, and the existing case never passes it.

Nothing else in the file depends on `TicketQuery` or `TicketFilter`. Both are private nested classes, and adding a property to `TicketQuery` does not touch `IPagedQuery` itself. The new property uses `StringComparison` from `System`, which the file already relies on through its implicit usings for `Guid`, `DateTime` and `Task`, so no import is needed. The existing paging test keeps every assertion it has. The theory sits directly after it, so the two read as one story about the caller's paged filter.

@@ -184,17 +184,24 @@
         public int Results { get; set; }
         public string OrderBy { get; set; }
         public string SortOrder { get; set; }
+
+        // SortOrder "desc" in any casing reverses the order; null, "asc" or any other value keeps it
+        // ascending.
+        public bool Descending => string.Equals(SortOrder, "desc", StringComparison.OrdinalIgnoreCase);
     }
 
     private class TicketFilter : IPagedFilter<Ticket, TicketQuery>
     {
         public PagedResult<Ticket> Filter(IEnumerable<Ticket> values, TicketQuery query)
         {
-            var all = values.OrderBy(t => t.Title).ToList();
+            var sorted = query.Descending
+                ? values.OrderByDescending(t => t.Title)
+                : values.OrderBy(t => t.Title);
+            var all = sorted.ToList();
             // Ceiling division: with 3 tickets and Results 2, (3 + 2 - 1) / 2 gives 2 pages.
             var pages = (all.Count + query.Results - 1) / query.Results;
             // Page is 1-based: Page 2 with Results 2 skips the first two of the sorted a, b, c and
-            // takes c.
+            // takes c; when descending the order is c, b, a and Page 2 takes a.
             return new PagedResult<Ticket>(all.Skip((query.Page - 1) * query.Results).Take(query.Results), query.Page, query.Results, pages, all.Count);
         }
     }
@@ -212,6 +219,24 @@
         Assert.NotEqual(Guid.Empty, tickets[0].Id);
         // Only the order of the two dates is checked, not their values.
         Assert.True(tickets[0].UpdatedDate >= tickets[0].CreatedDate);
+    }
+
+    [Theory]
+    [InlineData(null, 1, "a,b")]
+    [InlineData("asc", 2, "c")]
+    [InlineData("desc", 1, "c,b")]
+    [InlineData("DESC", 2, "a")]
+    public void PagedFilter_HonoursTheQuerySortOrder(string sortOrder, int pageNumber, string expected)
+    {
+        var tickets = new[] { new Ticket("c"), new Ticket("a"), new Ticket("b") };
+
+        var page = new TicketFilter().Filter(tickets, new TicketQuery { Page = pageNumber, Results = 2, SortOrder = sortOrder });
+
+        Assert.Equal(expected, string.Join(",", page.Items.Select(t => t.Title)));
+        // The sort order changes which tickets land on a page, not how many pages or results there
+        // are.
+        Assert.Equal(2, page.TotalPages);
+        Assert.Equal(3, page.TotalResults);
     }
 
     /// <summary>
